When the example tool fails, its error output often leaves the user guessing. A malformed argument, or an action word with no component after it, prints only the generic usage line. A missing or unreadable testset file escapes as an unhandled exception instead of a message and exit code 1. A definition or instruction error does not say whether it came from reading the file, checking a component or installing it, and inner causes past the first are dropped. An unknown component name does not say which names exist. Each failure should say what went wrong and where, and still return 1.

The tool has three ways to fail. The keyword loop treats any argument without '=' as malformed, empties args and falls into the usage branch. Component lookup prints "No component named ..." when nothing matches. Two catch blocks handle exceptions: one for TestsetInstructionException, which prints the message, the first inner message and the parameters, and one for ApplicationException, which prints only the message. Everything else that can go wrong, mainly opening and parsing the file through XPathDocument, is not caught at all.

The usage path is the easiest place to improve. "Example.exe f.xml uninstall" has only two arguments, so the action test fails, first stays 1, and "uninstall" goes through the keyword loop. It has no '=', so today the user sees only "Usage: Example.exe FILE [install|uninstall COMPONENT] [{KEY}=VALUE ...]" and nothing about what was wrong. I will print one line that names the bad argument before the usage line. When the bad argument is "install" or "uninstall" in position 1, that line will read "\"uninstall\" needs a component name."; otherwise it will read "Argument \"x\" is not a KEY=VALUE pair.". The usage line and exit code 1 stay as they are, and the existing comment about "install" leading to the usage message stays true.

The bigger gap is context. The try block does several different things: it builds the XPathDocument, calls TestsetComponent.FromXml once per Component element, checks each component while listing, and installs or uninstalls the chosen one. A definition error from FromXml gives the same bare message whichever element caused it, and the document-order loop gives no position. I will keep a stage string, declared before the try so that every catch can read it. It starts as loading "FILE". Before each FromXml call it becomes the element's position, counted from components.Count + 1. While listing it names the component being checked. Before Install or UnInstall it becomes "installing component ..." or "uninstalling component ...", built the same way the final message appends "ed" to the action. Before the closing IsInstalled read it becomes a check after that action.

I chose a single stage variable over wrapping each call in its own try. Wrapping FromXml would mean catching and rethrowing or wrapping ApplicationException. That would change the exception types the outer handlers see, and TestsetInstructionException would lose its Parameters unless it were rethrown with care. A string that the outer handlers read changes nothing about what is thrown.

Printing moves into one helper. It writes "Failed while {stage}.", then the message, then every inner exception's message along the chain, and returns 1 so that most catch blocks can simply return its result. The instruction handler calls it and then prints the parameters as it does now, so that output grows by the stage line at the top and by any deeper inner messages. The exception messages themselves are not touched: text such as "Program \"sh\" exited with code 3.", which TestsetComponent builds and its tests check, still appears exactly as written, just below the stage line.

For the file itself I add catch blocks for XmlException, IOException and UnauthorizedAccessException after the existing two. XmlException is not an ApplicationException, and neither are the file errors, so today they escape Main as unhandled exceptions with a stack trace and a runtime exit code. Placing the new blocks after the existing ones keeps TestsetInstructionException and ApplicationException handled first, as before. IOException raised later, during an install, also lands there now, and the stage line tells the two situations apart. This needs the System.IO and System.Xml imports.

The unknown-component message gains a second line that lists the names found in the file, each quoted and separated by commas, or "none" for a file without Component elements. This uses List.ConvertAll and string.Join over an array, which any framework version the file targets has. The lookup stays exact and case-sensitive, so listing the real names is the quickest way for the user to spot a case mismatch.

Two examples show the difference. With "Example.exe missing.xml", the present code lets FileNotFoundException out of the XPathDocument constructor uncaught. The new code prints "Failed while loading \"missing.xml\".", then the exception's own message, and returns 1. With "Example.exe f.xml install Foo" where the file holds components "foo" and "Bar", today the output is only No component named "Foo". The new code adds Components in "f.xml": "foo", "Bar" and still returns 1.

There are a few edge cases. A second malformed argument is never reached because the loop breaks at the first, so exactly one argument is named. A FromXml failure on the third element reports element 3, because the count is taken before that component is added. If a listing check throws, the stage names the component whose ExeToCheckIfRunning or IsInstalled failed, not the previous one. Successful runs print exactly what they print today.

Tests should cover the action word without a component, a non-pair argument, a missing file and a malformed XML file. Each should write the new first line to standard error and exit 1. A test for an unknown name should check the listed names, and one for an instruction failure should check that the stage line comes first and the parameters still follow the messages.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using System.Xml.XPath;
 using TestsetManagement.Core;
 
@@ -43,8 +45,16 @@
                 int equals = args[i].IndexOf('=');
                 if (equals < 0)
                 {
-                    // Emptying args lets a malformed pair share the usage branch below with the
-                    // case of no arguments at all.
+                    // Naming the argument tells the user what to fix. Emptying args then lets a
+                    // malformed pair share the usage branch below with the case of no arguments.
+                    if (i == 1 && (args[i] == "install" || args[i] == "uninstall"))
+                    {
+                        Console.Error.WriteLine("\"{0}\" needs a component name.", args[i]);
+                    }
+                    else
+                    {
+                        Console.Error.WriteLine("Argument \"{0}\" is not a KEY=VALUE pair.", args[i]);
+                    }
                     args = new string[0];
                     break;
                 }
@@ -56,12 +66,15 @@
                 return 1;
             }
 
+            // Describes what was being done, so that every failure report can say where it arose.
+            string stage = string.Format("loading \"{0}\"", args[0]);
             try
             {
                 List<TestsetComponent> components = new List<TestsetComponent>();
                 // "//Component" matches Component elements at any depth, in document order.
                 foreach (XPathNavigator nav in new XPathDocument(args[0]).CreateNavigator().Select("//Component"))
                 {
+                    stage = string.Format("reading Component element {0} of \"{1}\"", components.Count + 1, args[0]);
                     components.Add(TestsetComponent.FromXml(nav, keywords));
                 }
 
@@ -69,6 +82,7 @@
                 {
                     foreach (TestsetComponent comp in components)
                     {
+                        stage = string.Format("checking component \"{0}\"", comp.Name);
                         // These start as null and are only assigned when the component has a
                         // CheckExeRunning instruction, so "null" in the output means no such
                         // check.
@@ -87,8 +101,13 @@
                 if (chosen == null)
                 {
                     Console.Error.WriteLine("No component named \"{0}\".", componentName);
+                    Console.Error.WriteLine("Components in \"{0}\": {1}", args[0],
+                                            components.Count == 0 ? "none" :
+                                            string.Join(", ", components.ConvertAll(c => "\"" + c.Name + "\"").ToArray()));
                     return 1;
                 }
+                // Appending "ing" to the action gives "installing" or "uninstalling".
+                stage = string.Format("{0}ing component \"{1}\"", action, chosen.Name);
                 if (action == "install")
                 {
                     chosen.Install();
@@ -97,17 +116,14 @@
                 {
                     chosen.UnInstall();
                 }
+                stage = string.Format("checking component \"{0}\" after {1}", chosen.Name, action);
                 // Appending "ed" to the action prints "installed" or "uninstalled".
                 Console.WriteLine("{0} {1}ed. IsInstalled: {2}", chosen.Name, action, Show(chosen.IsInstalled));
                 return 0;
             }
             catch (TestsetInstructionException ex)
             {
-                Console.Error.WriteLine(ex.Message);
-                if (ex.InnerException != null)
-                {
-                    Console.Error.WriteLine(ex.InnerException.Message);
-                }
+                ReportFailure(stage, ex);
                 foreach (KeyValuePair<string, string> pair in ex.Parameters)
                 {
                     Console.Error.WriteLine("  {0} = {1}", pair.Key, pair.Value);
@@ -116,8 +132,21 @@
             }
             catch (ApplicationException ex)
             {
-                Console.Error.WriteLine(ex.Message);
-                return 1;
+                return ReportFailure(stage, ex);
+            }
+            // XPathDocument opens and parses the file, and its errors are not ApplicationExceptions;
+            // without these blocks they would escape Main as unhandled exceptions.
+            catch (XmlException ex)
+            {
+                return ReportFailure(stage, ex);
+            }
+            catch (IOException ex)
+            {
+                return ReportFailure(stage, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ReportFailure(stage, ex);
             }
         }
 
@@ -129,5 +158,20 @@
         {
             return value == null ? "null" : value.ToString();
         }
+
+        /// <summary>
+        /// Prints where a failure arose, its message and the messages of all its inner exceptions,
+        /// and returns the exit code for a failure.
+        /// </summary>
+        static int ReportFailure(string stage, Exception ex)
+        {
+            Console.Error.WriteLine("Failed while {0}.", stage);
+            Console.Error.WriteLine(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                Console.Error.WriteLine(inner.Message);
+            }
+            return 1;
+        }
     }
 }
